When a hub state is rejected because of one bad list entry, the error says only that a null entry exists or that two agents share a name. With a long fleet, whoever reads it must search the whole answer by hand. The error should also say where in the list the offending entry or entries sit. What is accepted and what is rejected must not change.

ToSnapshot already refuses a state with a null in ui_features, a null in agents, or two agents under one name. What it loses is the location. The ui_features check goes through Any, which answers yes or no and forgets which element matched. The agents loop is a foreach, so there is no index to report, and names.Add returns false without telling which earlier agent took the name. The reader gets a true sentence but has to go through the payload to act on it.

I want the position in all three messages, counted from zero as in the JSON array. I keep the present wording as the start of each message and append the position, so anything that looks for the known phrase inside the text still finds it. A check that compares the complete text would notice, and whether one exists still has to be checked. For a repeated name I report both positions, because either of the two may be the wrong one. I leave the name itself out: it comes from the very answer being rejected, it could be empty or odd to print, and the two indexes already identify it.

The obvious way to remember the first position is to turn names into a dictionary from name to index. I decide against it because a HashSet accepts a null element while a Dictionary throws ArgumentNullException on a null key. Deserialization could probably leave an agent's name null, and today such an agent passes names.Add and reaches ToAgentState. A dictionary would turn that into a different exception. So the set stays, and only on failure do I walk Agents from the start to the first equal name. That walk always ends before the current index, since the set only refuses a name an earlier agent has added, and every earlier entry has been found non-null. The string == operator is ordinal, which matches the comparer of the set.

Take agents named "a", "b", "a". Today the detail is "two agents have one name"; afterwards it is "two agents have one name, at indexes 0 and 2". For ui_features holding "x" and then null, "ui_features contains a null entry" becomes "ui_features contains a null entry at index 1". A missing ui_features still passes, and the order of the checks stays as it is, so an answer with several faults fails on the same one as before. Failures raised inside ToAgentState keep whatever text they have; I only pass read on as now.

Tests should pin the index for a null in each list, both indexes for a repeated name that is not adjacent, and that "Ann" and "ann" still pass together. One more should give two agents a null name, to show the lookup copes with it. The record is registered with JsonSerializable in two places, and a private method leaves its serialized shape alone.

@@ -31,8 +31,15 @@
         if (!double.IsFinite(Time))
             throw HubException.InvalidResponse(read, "time is not finite");
 
-        if (UiFeatures is not null && UiFeatures.Any(feature => feature is null))
-            throw HubException.InvalidResponse(read, "ui_features contains a null entry");
+        // A bad entry is reported with its zero-based position, so it can be found in the answer.
+        if (UiFeatures is not null)
+        {
+            for (var index = 0; index < UiFeatures.Count; index++)
+            {
+                if (UiFeatures[index] is null)
+                    throw HubException.InvalidResponse(read, $"ui_features contains a null entry at index {index}");
+            }
+        }
         // The record type says non-null, but deserialization leaves Agents null when the field is
         // absent, so this is checked at run time.
         if (Agents is null)
@@ -42,14 +49,28 @@
         // the whole read rather than one agent hiding another.
         var names = new HashSet<string>(StringComparer.Ordinal);
         var agents = new List<OwnerAgentState>(Agents.Count);
-        foreach (var agent in Agents)
+        for (var index = 0; index < Agents.Count; index++)
         {
+            var agent = Agents[index];
             if (agent is null)
-                throw HubException.InvalidResponse(read, "agents contains a null entry");
+                throw HubException.InvalidResponse(read, $"agents contains a null entry at index {index}");
             if (!names.Add(agent.Name))
-                throw HubException.InvalidResponse(read, "two agents have one name");
+                throw HubException.InvalidResponse(
+                    read, $"two agents have one name, at indexes {FirstIndexOfName(agent.Name)} and {index}");
             agents.Add(agent.ToAgentState(read));
         }
         return new OwnerStateSnapshot(Db, Time, agents, UiFeatures);
     }
+
+    /// <summary>
+    /// The position of the first agent with this name. Only asked for a name already met, so
+    /// the search always ends on an agent that has been checked.
+    /// </summary>
+    private int FirstIndexOfName(string name)
+    {
+        var index = 0;
+        while (Agents[index].Name != name)
+            index++;
+        return index;
+    }
 }
